A constant expression built from linear indexes keeps the indexes exactly as the caller gave them. When there are fewer indexes than shape elements, they go to the work stack unsorted and possibly repeated. When repeats push their count up to or past the shape size, the dense path runs. In that case it allocates one slot per given value rather than one per element. For example, shape {2} with indexes {0,1,1} yields three values.

Constant expressions should store each element at most once, in increasing index order, with repeated indexes summed. The output must match the shape whatever order the caller uses.

Today both constructors copy the caller's sparsity array verbatim and only run Validate over it. Validate checks two things: that the index array and the value array have the same length, and that every index lies in [0, Nelm). It does not check order, and it does not check for repeats. So whatever sequence the caller hands in is what Eval later works from.

Eval picks sparse output when `Sparsity.Length<Set.Size(shp)`. In that branch it copies `Sparsity[i]` into I64 at sp_base and `Bfix[i]` into F64 at bfix_base, one for one, in the caller's order. An index list like {3,1} therefore reaches the result stack as 3 then 1. A list like {2,2} reaches it as two entries for element 2. The code that later reads a sparse work-stack expression probably expects strictly increasing indexes, as sparse formats usually do. Even if it tolerates disorder, nothing here guarantees it.

The dense branch with indexes was written to cope with disorder. It zeroes Nelm slots and adds each value at its index. The trouble is that Nelm there is `Bfix.Length`, the number of given values, not the number of shape elements. Take shape {2}, sparsity {0,1,1} and bfix {1,2,3}. Validate accepts this, because the lengths match and every index is in range. Eval then sees a length of 3, which is not below 2, so it goes dense. It calls Alloc_expr with Nelm 3, fills slot 0 with 1, slot 1 with 2+3=5, leaves slot 2 at 0, and writes four pointer entries. The result claims shape {2} but carries three values.

The root cause is that the stored pattern is never normalized. The clean fix is to normalize once, at construction, right after Validate has accepted the input. After that step Sparsity is strictly increasing and unique, and Bfix holds one value per distinct index, with repeats summed. Summing is the rule the dense branch already applies to duplicates, so it is the natural choice and keeps the summed value at each index unchanged for every input that was valid before.

I considered the alternative of sorting inside Eval. It would repeat the work on every evaluation. It also cannot fix the Nelm problem without moving the size decision as well, because Nelm comes straight from the stored value count. I also considered rejecting duplicates in Validate with an IndexError. That would make inputs that build fine today start to throw, including the scalar constructor fed a repeated index. Summing keeps every currently working input working.

The normalization step first scans for strictly increasing order and returns at once if it finds it. Most callers build patterns in order, and for them the copies stay as they are. Otherwise it sorts a permutation of positions. The comparison goes by index value first and by original position on ties. Array.Sort is not stable, so the tie-break is what makes repeated indexes sum in the order given. That order is the order the current dense loop adds them in, so floating-point results are reproducible. A single merge pass over the sorted permutation then builds new key and value arrays. When repeats collapsed entries, both arrays are trimmed to the merged count. The sort and copy come from System, so the file needs `using System;` next to its existing import.

Normalization has to run after Validate in both constructors. Validate must still see the raw input, so that a length mismatch raises LengthError and a bad index raises IndexError, exactly as now, before any merging. The merge also relies on the two arrays having equal length. For the scalar constructor this means an index given k times now yields one entry holding k times bfix. That is the same value the dense path produced for such an entry. The comment about the repeat count still holds for the buffer, but it should mention the later merge.

Eval becomes simpler. After normalization every index is unique and in range, so Sparsity.Length can never exceed the shape size. When it equals the size, the indexes are exactly 0 through size-1 in order. The existing test `Sparsity.Length<Set.Size(shp)` therefore still picks the right mode. In the dense case the values already sit in element order, so the zero-then-add scatter can go. Both cases share one straight copy of Bfix into F64. Nelm now equals the element count in dense mode, so Alloc_expr and the Nelm+1 pointer entries agree with the shape. The comments above the Sparse decision and above the value copy describe the old scatter and the old duplicate handling, so they must be rewritten. The file header must also say that the constructors normalize.

Here is a second example in sparse mode. Take shape {4}, sparsity {3,1} and bfix {7,8}. Today the stack receives indexes 3,1 with values 7,8. Under the new rule it receives 1,3 with 8,7, which describes the same expression in canonical order. With sparsity {2,2} and bfix {1,4} on shape {4}, today two entries for index 2 go out. Afterwards one entry goes out, index 2 with value 5, and Nelm in Alloc_expr drops from 2 to 1.

Callers that pass no sparsity are untouched, because normalization returns immediately on null. Most construction sites pass null or an index array coming from an existing sparse structure, which is probably already ordered. Those pass the ordered scan and keep their arrays. The one difference a caller could notice is in ordering and in the count of stored entries, and only for unsorted or repeated patterns. That is the point of the change. An empty sparsity array counts as ordered and stays as it is.

Tests should pin down four things. First, an unsorted sparse pattern comes out sorted with the values following their indexes. Second, duplicate indexes in sparse mode collapse to one summed entry. Third, the {0,1,1} on shape {2} case now evaluates densely to exactly two values, 1 and 5, with three zero pointer entries. Fourth, the scalar constructor with a repeated index stores the multiplied value once. Beyond these, out-of-range indexes and mismatched lengths must still raise IndexError and LengthError with their current messages, since Validate still runs first on the raw input.

@@ -1,9 +1,11 @@
 /*
  * Stores a constant expression as values plus optional linear indexes into its shape, and writes
- * them into the result work stack when evaluated. Both constructors copy the sparsity and then
- * call Validate. The scalar constructor first repeats its one value once per index, or once per
+ * them into the result work stack when evaluated. Both constructors copy the sparsity, call
+ * Validate, and then bring the indexes into strictly increasing order, summing the values of
+ * repeated indexes. The scalar constructor first repeats its one value once per index, or once per
  * shape element.
  */
+using System;
 using evnerel.fusion.Utils;
 
 namespace evnerel.fusion {
@@ -19,6 +21,7 @@
       Bfix = Tools.Arraycopy(bfix);
       Sparsity = (sparsity == null) ? null : Tools.Arraycopy(sparsity);
       Validate(shape, bfix, sparsity);
+      Normalize();
     }
     /// <summary>
     /// Constructs a constant expression from a homogeneous let-hand-side.
@@ -28,7 +31,8 @@
       int varcol = 0;
       long start = 0;
       // With sparsity the count is its length, otherwise the shape's element count; for shape
-      // {2,3} and no sparsity, bfix is repeated 6 times.
+      // {2,3} and no sparsity, bfix is repeated 6 times. An index given k times is merged by
+      // Normalize into one entry holding k times bfix.
       long count = (sparsity != null) ? sparsity.Length : Set.Size(shape);
       int offset = (int)start;
       double[] buffer = new double[count <= start ? 0 : count - start];
@@ -39,6 +43,7 @@
 
       Sparsity = (sparsity == null) ? null : Tools.Arraycopy(sparsity);
       Validate(shape, Bfix, sparsity);
+      Normalize();
     }
 
     public
@@ -46,8 +51,9 @@
       int[] shp=GetShape();
       int ndim=shp.Length;
       int Nelm=Bfix.Length;
-      // Sparse output is chosen only when there are fewer indexes than shape elements; a sparsity
-      // that covers every element is written densely.
+      // Indexes are strictly increasing and unique after construction, so sparse output is chosen
+      // only when there are fewer of them than shape elements; indexes that cover every element
+      // are exactly 0..Nelm-1 in order and the values are written densely.
       bool Sparse=(Sparsity != null) && (Sparsity.Length<Set.Size(shp));
 
       rs.Alloc_expr(ndim,Nelm,0,Sparse);
@@ -67,16 +73,54 @@
       if (Sparse) 
         for (int i=0; i<Sparsity.Length; ++i) 
           I64[sp_base+i] = Sparsity[i];
-      // In the dense case with indexes, the slots are zeroed and each value is added at its index.
-      // Values given out of order therefore land in place, and duplicate indexes sum.
-      if (Sparsity != null && !Sparse) {
-        for (int i=0;i<Nelm; ++i) F64[bfix_base+i]=0.0;
-        for (int i=0;i<Nelm; ++i) F64[bfix_base+(int)Sparsity[i]]+=Bfix[i];
-      }
-      else
-        for (int i=0;i<Nelm; ++i) F64[bfix_base+i]=Bfix[i];
+      // Values are already ordered by index with duplicates summed, so in both the sparse and the
+      // dense case they are copied straight into place.
+      for (int i=0;i<Nelm; ++i) F64[bfix_base+i]=Bfix[i];
       // All Nelm+1 pointer entries are zero, so each element's term range is empty.
       for (int i=0;i<Nelm+1; ++i) I32[ptr_base+i]=0;
+    }
+
+    /// <summary>
+    /// Brings the sparsity pattern into strictly increasing order. Values whose indexes repeat
+    /// are summed in the order given, so the stored pattern names each element at most once.
+    /// </summary>
+    private void Normalize() {
+      if (Sparsity == null) return;
+      int n = Sparsity.Length;
+      bool ordered = true;
+      for (int i = 1; i < n && ordered; ++i)
+        if (Sparsity[i-1] >= Sparsity[i]) ordered = false;
+      if (ordered) return;
+
+      long[] sp = Sparsity;
+      int[] perm = new int[n];
+      for (int i = 0; i < n; ++i) perm[i] = i;
+      // Ties are broken by position, so repeated indexes are summed in the order given.
+      Array.Sort(perm, (a, b) => sp[a] < sp[b] ? -1 : (sp[a] > sp[b] ? 1 : a.CompareTo(b)));
+
+      long[] keys = new long[n];
+      double[] vals = new double[n];
+      int m = 0;
+      for (int i = 0; i < n; ++i) {
+        int p = perm[i];
+        if (m > 0 && keys[m-1] == sp[p])
+          vals[m-1] += Bfix[p];
+        else {
+          keys[m] = sp[p];
+          vals[m] = Bfix[p];
+          ++m;
+        }
+      }
+      if (m < n) {
+        long[] k2 = new long[m];
+        double[] v2 = new double[m];
+        Array.Copy(keys, k2, m);
+        Array.Copy(vals, v2, m);
+        keys = k2;
+        vals = v2;
+      }
+      Sparsity = keys;
+      Bfix = vals;
     }
 
     private static void Validate(int[] shape, double[] bfix, long[] sparsity) {
